The hero stat summary does not show properly what a hero's gear is worth. The green bracket after each stat counts only what jewels add, so the gain from the equipment itself never appears. The jewel effects section at the bottom is meant to list jewel gains but never shows for any hero. A bonus below zero also prints two minus signs.

Make the brackets show the whole gain from equipment and jewels together, list the jewel share of each affected stat in the jewel section, and print negative amounts with one minus. Players need this to judge upgrades.

The summary rests on comparing stat sets for the same hero. Today there are two: the full one in charStat_EQAll, and charStat_NoJewel, which GetNoneJewelCharStatInfo rebuilds with every equipment slot reduced to level and grade. Since level and grade survive in the stripped copy, whatever they contribute is on both sides of the subtraction and disappears. The bracket is therefore the jewel share only, although the Korean comment above the calculation speaks of jewels and equipment.

The second problem is in GetItemsJewelStatInfo. It creates an empty dictionary called statInfo, puts nothing in it, and at once asks whether its Count is 0. That is always true, so the method always returns "NONE". Set compares the result with "NONE" before adding the jewel heading, so the heading and its lines can never appear. The formatting loop below the early return is correct in shape but never runs.

The third problem is smaller. GetMark returns "-" for a value below zero, and the callers then append diffATK.ToString() or its siblings, which already carries a minus for a negative number. A difference of -20 comes out as "--20". Positive numbers are fine, because ToString gives them no sign of their own.

These three belong together because they all concern how the gear bonus is reported. If I only brought the jewel section to life, it would repeat the numbers already in the brackets. If I only widened the brackets, the jewel share that players can read today would be lost. Giving the bracket the whole gear gain and the section the jewel part leaves each with its own job and keeps both pieces of information on the panel.

For the whole gear gain I need a third stat set, of the same hero with no equipment. GetNoneJewelCharStatInfo already copies the record field by field and fills a fresh items dictionary, so the smallest step is a withEquip argument that decides whether the slots are copied at all. With true the method does what it does now. With false the items dictionary stays empty. A separate method for the bare hero would duplicate the entire field copy, and the two copies could drift apart when the record gains a field.

The bare set keeps grade, level, soul stones and itemAdvance. I want that, because the bracket should answer what the gear gives and not what the hero's growth gives. Passives go into all three sets with the same list, group and itemAdvance, so they should not show up as a gear bonus on their own account. If some passive scales with gear, its extra effect lands in the bracket, which seems right, since removing the gear would lose it.

The alternative for the section is to read the jewels directly from each equipment entry and sum their effects. That would need the jewel data and its effect rules inside this panel, and would repeat arithmetic that the stat generator probably does already. Subtracting two generated sets gives the same kind of answer as the bracket and cannot disagree with the headline values. The section is then passed charStat_EQAll and charStat_NoJewel instead of the character record.

With two comparisons per stat, the six hand-written blocks would become twelve. I put the subtraction in one place, GetStatBonus, keyed by the same stat names the panel uses for its labels. It keeps the present rounding: attack, defence, HP and MP differences are cut to whole numbers, while hit and dodge keep their fraction. GetStatLine builds the label, value and bracket, and the section walks the same keys in the order the lines have above it.

I return the difference as decimal. The existing code uses int for four stats and float for two, and funnelling both through float would let a difference of ten million or more print in exponent form. A decimal holds an int exactly and prints an ordinary float difference such as 2.5 as "2.5". GetMark then takes a decimal too, and returns "+" above zero and nothing otherwise, since the number prints its own minus.

Take a hero with a full attack of 1250.7, 1200.2 without jewels and 1100.4 without equipment. At present the line shows 1250 followed by "([6BEC62]+50[EAEAEA])", the equipment's share of about a hundred is nowhere, and there is no jewel section. Under the new lines the value is still 1250, the bracket reads "([6BEC62]+150[EAEAEA])", and the jewel section has an ATK entry of +50.

Now take an HP of 980 in full, 1000 without jewels and 900 without equipment. The present bracket is "--20" inside the green tag. Afterwards the bracket says +80, because the gear as a whole still helps, and the jewel section says -20. Whether any jewel really lowers a stat depends on game data, but the sign handling should not rely on that never happening.

Some cases should stay quiet. A stat whose gear difference is zero gets no bracket, as now. A stat the jewels do not touch gets no jewel line, and if no stat is touched the method still returns "NONE", so the heading stays off. A hero with equipment but no jewels therefore gains brackets but no section. The two figures are truncated separately, so subtracting one from the other can differ by one from the true equipment share; I accept that, because neither figure claims to be that share.

The attack speed line keeps its present form, with no bracket and no jewel entry. It shows a cooldown in time units, where a drop is an improvement, so a green minus would need its own reading rule. The one thing to check outside this panel is that the stat generator accepts a record whose items dictionary is empty. The copy already tests for a Count above zero, so heroes without equipment probably reach it today, but it deserves a look in play.

A test should pin down the three stat sets rather than the label alone. It should cover a hero with equipment and jewels, where bracket and section differ; one with equipment only, where the heading is absent; one with nothing equipped, where there are no brackets; and a negative difference, which must show a single minus. A fractional hit difference such as 2.5 should still print as "+2.5". The comments describing two stat sets also have to speak of three.

@@ -1,11 +1,12 @@
 /*
  * Builds one multi-line, NGUI colour-tagged stat summary for a hero and writes it to statLabel.
  * Set first resolves the hero's saved data, or a default record at the hero's start grade when
- * none is owned. It then computes two stat sets: the full one, and one rebuilt by
- * GetNoneJewelCharStatInfo from the same data with each equipment slot reduced to level and grade.
- * The difference per stat becomes a green bracketed bonus after each value. After the stats come
- * the strong and weak attribute lines from the grade table and an optional jewel section. Init
- * feeds Set from the relay data, and OnEscape closes the panel.
+ * none is owned. It then computes three stat sets: the full one, and two rebuilt by
+ * GetNoneJewelCharStatInfo from the same data, one with each equipment slot reduced to level and
+ * grade and one with no equipment at all. What the full set has over the one without equipment
+ * becomes a green bracketed bonus after each value. After the stats come the strong and weak
+ * attribute lines from the grade table and, when jewels change any stat, a jewel section listing
+ * their share. Init feeds Set from the relay data, and OnEscape closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,60 +44,15 @@
             charInfo.itemAdvance = 1;
         }
 
-        // Passives are added to both stat sets with the same list, group and itemAdvance, so they
-        // cancel out in the differences below.
+        // Passives are added to all three stat sets with the same list, group and itemAdvance, so
+        // they cancel out in the differences below.
         LDPawnStatInfo charStat_EQAll = CharacterGenerator.GenerateStatInfo(charProperty, charInfo);
         Util.AddStatInfoByPassive(charStat_EQAll, charInfo.passive, charProperty.Evolution_Group_Index, charInfo.itemAdvance);
          
-        LDPawnStatInfo charStat_NoJewel = GetNoneJewelCharStatInfo(charProperty, charInfo);
-
         // 추가능력치 계산 (보석&장비)
-        int diffATK = (int)(charStat_EQAll.GetBasicAttackDamage() - charStat_NoJewel.GetBasicAttackDamage());
-        // Example: full ATK 1250.7 and stripped ATK 1200.2 give (int)50.5 = 50, which renders as
-        // "([6BEC62]+50[EAEAEA])". A zero difference leaves the string empty, so nothing follows
-        // the value.
-        string strDiffATK = string.Empty;
-        if (diffATK != 0)
-        {
-            strDiffATK += "([6BEC62]" + GetMark(diffATK) + diffATK.ToString() + "[EAEAEA])";
-        }
-
-        int diffDEF = (int)(charStat_EQAll.GetBasicDefence() - charStat_NoJewel.GetBasicDefence());
-        string strDiffDEF = string.Empty;
-        if (diffDEF != 0)
-        {
-            strDiffDEF += "([6BEC62]" + GetMark(diffDEF) + diffDEF.ToString() + "[EAEAEA])";
-        }
-
-        int diffHP = (int)(charStat_EQAll.GetBasicMaxHP() - charStat_NoJewel.GetBasicMaxHP());
-        string strDiffHP = string.Empty;
-        if (diffHP != 0)
-        {
-            strDiffHP += "([6BEC62]" + GetMark(diffHP) + diffHP.ToString() + "[EAEAEA])";
-        }
-
-        int diffMP = (int)(charStat_EQAll.GetBasicMaxMP() - charStat_NoJewel.GetBasicMaxMP());
-        string strDiffMP = string.Empty;
-        if (diffMP != 0)
-        {
-            strDiffMP += "([6BEC62]" + GetMark(diffMP) + diffMP.ToString() + "[EAEAEA])";
-        }
-
-        // Hit and dodge differences stay float, so a fractional difference prints with its
-        // decimals, for example 2.5 as "+2.5", while the headline value below is truncated to int.
-        float diffHit = charStat_EQAll.HitValue - charStat_NoJewel.HitValue;
-        string strDiffHit = string.Empty;
-        if (diffHit != 0)
-        {
-            strDiffHit += "([6BEC62]" + GetMark(diffHit) + diffHit.ToString() + "[EAEAEA])";
-        }
-
-        float diffAdo = charStat_EQAll.DodgeValue - charStat_NoJewel.DodgeValue;
-        string strDiffAdo = string.Empty;
-        if (diffAdo != 0)
-        {
-            strDiffAdo += "([6BEC62]" + GetMark(diffAdo) + diffAdo.ToString() + "[EAEAEA])";
-        }
+        // NoEquip gives the bracketed total of equipment and jewels, NoJewel the jewel share.
+        LDPawnStatInfo charStat_NoJewel = GetNoneJewelCharStatInfo(charProperty, charInfo, true);
+        LDPawnStatInfo charStat_NoEquip = GetNoneJewelCharStatInfo(charProperty, charInfo, false);
 
         // 속성 오각관계
         RowDataContainer.Evolution_Grade.DataSegment data = TableManager.GetEvolution_GradeByGrade(charInfo.grade);
@@ -107,12 +63,12 @@
         // example 0.15 becomes RoundToInt(15.0) = 15.
         string strInfo = "[EEC891]" + Util.GetStatValueString("ATKSPD") + ": [EAEAEA] " + (int)charStat_EQAll.GetAttackCoolDown()
             + TableManager.ParseUICode("Time_UI_01", true)
-            + "\n[EEC891]" + Util.GetStatValueString("ATK") + ": [EAEAEA] " + (int)charStat_EQAll.GetBasicAttackDamage() + strDiffATK
-            + "\n[EEC891]" + Util.GetStatValueString("DEF") + ": [EAEAEA] " + (int)charStat_EQAll.GetBasicDefence() + strDiffDEF
-            + "\n[EEC891]" + Util.GetStatValueString("HP") + ": [EAEAEA] " + (int)charStat_EQAll.GetBasicMaxHP() + strDiffHP
-            + "\n[EEC891]" + Util.GetStatValueString("MP") + ": [EAEAEA] " + (int)charStat_EQAll.GetBasicMaxMP() + strDiffMP
-            + "\n[EEC891]" + Util.GetStatValueString("HIT_VALUE") + ": [EAEAEA] " + (int)charStat_EQAll.HitValue + strDiffHit
-            + "\n[EEC891]" + Util.GetStatValueString("AVOID_VALUE") + ": [EAEAEA] " + (int)charStat_EQAll.DodgeValue + strDiffAdo
+            + GetStatLine("ATK", (int)charStat_EQAll.GetBasicAttackDamage(), charStat_EQAll, charStat_NoEquip)
+            + GetStatLine("DEF", (int)charStat_EQAll.GetBasicDefence(), charStat_EQAll, charStat_NoEquip)
+            + GetStatLine("HP", (int)charStat_EQAll.GetBasicMaxHP(), charStat_EQAll, charStat_NoEquip)
+            + GetStatLine("MP", (int)charStat_EQAll.GetBasicMaxMP(), charStat_EQAll, charStat_NoEquip)
+            + GetStatLine("HIT_VALUE", (int)charStat_EQAll.HitValue, charStat_EQAll, charStat_NoEquip)
+            + GetStatLine("AVOID_VALUE", (int)charStat_EQAll.DodgeValue, charStat_EQAll, charStat_NoEquip)
 
             + "\n[EEC891]" + TableManager.ParseUICode("Hero_UI_96", true) + " [EAEAEA] "
             + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Evolution_UI_04"), Util.GetAttriduteString(Util.GetStrongAttribute((ATTRIBUTE)charProperty.Attribute), false), Mathf.RoundToInt(data.AttributeAttackBonus * 100))
@@ -121,7 +77,7 @@
             + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Evolution_UI_05"), Util.GetAttriduteString(Util.GetWeakAttribute((ATTRIBUTE)charProperty.Attribute), false), Mathf.RoundToInt(data.AttributeDefencePenerty * 100));
 
         // 보석 효과 
-        string strJewelStat = GetItemsJewelStatInfo(charInfo);
+        string strJewelStat = GetItemsJewelStatInfo(charStat_EQAll, charStat_NoJewel);
         // "NONE" is the sentinel GetItemsJewelStatInfo returns when it has no entries; any other
         // result adds the jewel heading and its lines.
         if (strJewelStat != "NONE")
@@ -134,11 +90,12 @@
     }
 
     /// <summary>
-    /// Builds a new character with fields copied one by one and each equipment entry recreated with
-    /// only level and grade. Whatever else an Equip carries is therefore absent from the stats
-    /// generated here. The passed charInfo is not modified.
-    /// </summary>
-    LDPawnStatInfo GetNoneJewelCharStatInfo(LDCharacterProperty charData, WELVAVEX.Character charInfo)
+    /// Builds a new character with fields copied one by one. With withEquip each equipment entry is
+    /// recreated with only level and grade, so whatever else an Equip carries is absent from the
+    /// stats generated here; without it the copy has no equipment at all. The passed charInfo is
+    /// not modified.
+    /// </summary>
+    LDPawnStatInfo GetNoneJewelCharStatInfo(LDCharacterProperty charData, WELVAVEX.Character charInfo, bool withEquip)
     {
         WELVAVEX.Character ItemsNoJewelCharInfo = new WELVAVEX.Character();
         ItemsNoJewelCharInfo.charGrp = charInfo.charGrp;
@@ -148,8 +105,8 @@
         ItemsNoJewelCharInfo.soulStone = charInfo.soulStone;
         ItemsNoJewelCharInfo.itemAdvance = charInfo.itemAdvance;
         ItemsNoJewelCharInfo.items = new Dictionary<string, WELVAVEX.Character.Equip>();
-        // Entries go under the same part keys, so the copy has the same slots as the source.
-        if (charInfo.items.Count > 0)
+        // Entries go under the same part keys, so a copy with equipment has the source's slots.
+        if (withEquip && charInfo.items.Count > 0)
         {
             foreach (string partType in charInfo.items.Keys)
             {
@@ -213,36 +170,81 @@
     }
 
     /// <summary>
-    /// Sign prefix for the bonus strings: "+" above zero, "-" below zero, and empty for zero.
-    /// </summary>
-    string GetMark(float value)
+    /// Sign prefix for the bonus strings: "+" above zero, otherwise empty, because a negative
+    /// number already prints its own minus.
+    /// </summary>
+    string GetMark(decimal value)
     {
         if (0 < value)
             return "+";
-        else if (value < 0)
-            return "-";
 
         return string.Empty;
     }
 
     /// <summary>
+    /// What the full stat set has over the reduced one for a single stat. Basic stats are cut to
+    /// whole numbers, while hit and dodge keep their decimals; decimal holds both kinds and never
+    /// prints an exponent. Any other key gives 0.
+    /// </summary>
+    decimal GetStatBonus(string key, LDPawnStatInfo full, LDPawnStatInfo reduced)
+    {
+        switch (key)
+        {
+            case "ATK":
+                return (int)(full.GetBasicAttackDamage() - reduced.GetBasicAttackDamage());
+            case "DEF":
+                return (int)(full.GetBasicDefence() - reduced.GetBasicDefence());
+            case "HP":
+                return (int)(full.GetBasicMaxHP() - reduced.GetBasicMaxHP());
+            case "MP":
+                return (int)(full.GetBasicMaxMP() - reduced.GetBasicMaxMP());
+            case "HIT_VALUE":
+                return (decimal)(full.HitValue - reduced.HitValue);
+            case "AVOID_VALUE":
+                return (decimal)(full.DodgeValue - reduced.DodgeValue);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// One stat line, starting with a newline: label, value, and the bracketed bonus over the
+    /// reduced set, for example "([6BEC62]+150[EAEAEA])". A zero bonus leaves the bracket out.
+    /// </summary>
+    string GetStatLine(string key, int value, LDPawnStatInfo full, LDPawnStatInfo reduced)
+    {
+        string line = "\n[EEC891]" + Util.GetStatValueString(key) + ": [EAEAEA] " + value;
+
+        decimal bonus = GetStatBonus(key, full, reduced);
+        if (bonus != 0)
+        {
+            line += "([6BEC62]" + GetMark(bonus) + bonus.ToString() + "[EAEAEA])";
+        }
+
+        return line;
+    }
+
+    /// <summary>
     /// 장비상태정보(보석효과)
     /// </summary>
-    string GetItemsJewelStatInfo(WELVAVEX.Character charInfo)
+    string GetItemsJewelStatInfo(LDPawnStatInfo charStat_EQAll, LDPawnStatInfo charStat_NoJewel)
     {
         string detail = string.Empty;
-        Dictionary<string, float> statInfo = new Dictionary<string, float>();
-
-        if (statInfo.Count == 0)
+        string[] statKeys = { "ATK", "DEF", "HP", "MP", "HIT_VALUE", "AVOID_VALUE" };
+
+        // Each stat that jewels change becomes one line: an [EEC891] stat name, then the signed
+        // jewel share, ending in a newline.
+        foreach (string key in statKeys)
+        {
+            decimal bonus = GetStatBonus(key, charStat_EQAll, charStat_NoJewel);
+            if (bonus == 0)
+                continue;
+
+            detail += "[EEC891]" + Util.GetStatValueString(key) + ": [EAEAEA]" + GetMark(bonus) + bonus.ToString() + "\n";
+        }
+
+        if (detail == string.Empty)
             return "NONE";
-
-        // Each entry becomes one line: an [EEC891] stat name, then the value formatted by
-        // TypeConverter for that stat key, ending in a newline.
-        foreach (string key in statInfo.Keys)
-        {
-            string vals = TypeConverter.GetValToTypeString(key, statInfo[key]);
-            detail += "[EEC891]" + Util.GetStatValueString(key) + ": [EAEAEA]" + vals + "\n";
-        }
 
         return detail;
     }
